When an ADO-style connection string is converted, several settings an administrator may write in it are silently lost. A database given as "Database" rather than "Initial Catalog" is ignored, so the session opens in the login's default database. A connect timeout and an application intent are ignored too, so slow links and read-only routing cannot be configured. Please honour all three, including the usual spellings of the timeout and intent keys. If both database spellings appear, the later one should win. A timeout or intent value that makes no sense should still be ignored, not cause a failure.

The conversion walks the entries of the raw string and copies only the keys it recognises into a SqlConnectionStringBuilder. For the database the only recognised key is one starting with "initial catalog". The comment above the loop says that unrecognised keys are dropped, and that is reasonable for something like Provider, which SqlClient has no use for. It is less reasonable for settings that SqlClient does support, because the person who wrote the string gets no sign that they were discarded.

Three settings matter here. "Database" is a common synonym for "Initial Catalog", and without it the builder's InitialCatalog stays empty, so SQL Server places the session in the login's default database. That can look like missing tables instead of a configuration problem. The connect timeout matters on slow links, and the application intent is what allows a read-only route to a secondary replica. Both have direct properties on the builder, so nothing needs to be invented to carry them across.

Take "Data Source=srv;Database=ventas;Connect Timeout=60;Application Intent=ReadOnly". Under the present lines the database, timeout and intent entries match nothing, so the result has an empty catalog, the SqlClient default timeout of 15 seconds and the default ReadWrite intent. With the new lines InitialCatalog is "ventas", ConnectTimeout is 60 and ApplicationIntent is ReadOnly. A string with only "Initial Catalog=ventas" goes through the same branch as before and gets the same catalog.

One tempting alternative is to give the raw string straight to SqlConnectionStringBuilder and let it deal with synonyms. It throws on keywords it does not know, and Provider is exactly such a keyword, so strings that convert today would start to fail. Another is to copy every key the builder accepts, but that would let settings take effect that nobody asked for. I prefer to extend the explicit list by these three and keep everything else dropped. The database synonym belongs beside the catalog check, while the two settings whose values need parsing go into a small private method so the loop does not grow further.

The values need some care because the builder's setters are strict. ConnectTimeout throws on a negative number, so I accept only an integer of zero or more; zero is valid and means waiting without limit. For the intent, Enum.TryParse also accepts bare numbers, so "7" would parse into a value the setter rejects. Checking Enum.IsDefined after parsing closes that gap. With "Connect Timeout=abc" or "Application Intent=7" the entry is skipped and the conversion carries on, which is what happens to those entries today.

Key matching follows the convention already in the loop, a case-insensitive prefix. For the timeout I take "connect timeout", "connection timeout" and "timeout"; for the intent I take it with and without the space. Because matching starts at the first character, a key written with a space after the semicolon still does not match. That applies to the existing catalog check as well, and I leave it alone, since changing it would affect more than these settings. When a string holds both "Initial Catalog=a" and "Database=b", the later entry wins, in line with the rule in the comment. Such a string gives "a" today and "b" afterwards if Database comes second, so this is a visible change.

The context factory base also calls MigrarCadenaConexionAdo before it builds its options, so contexts made there gain the same settings without being touched. Callers that pass a finished string directly to BuildOptions do not go through the conversion and see no difference. Strings already in use that contain one of these keys will begin to respect it, which is the purpose, though deployed configurations are probably worth a look for a forgotten timeout or database entry.

A test should read the converted string back through SqlConnectionStringBuilder and check properties, not compare text, because the order of keywords is the builder's business. It should pin down the Database synonym, the later-wins rule in both orders, each timeout spelling, a timeout of 0, and both intent spellings in mixed case. It should also check that "-1", "abc" and an intent of "7" leave the defaults in place without an exception, and that Provider is still dropped.

@@ -3,7 +3,8 @@
  * EF Core SQL Server configuration. The Conexion-based BuildOptions and GetOptions first pass the
  * raw string and an application name through MigrarCadenaConexionAdo. They then hand the result to
  * the string-based BuildOptions, which registers SQL Server with spatial support and single-query
- * loading.
+ * loading. Besides server, login and database, the conversion keeps the connect timeout and the
+ * application intent of the raw string.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -56,7 +57,8 @@
 
         // Only entries that split into exactly two parts around '=' are kept, and keys match by
         // case-insensitive prefix. Unrecognised keys such as Provider are dropped, and a later
-        // matching key overwrites an earlier one.
+        // matching key overwrites an earlier one. A timeout or application intent whose value is
+        // not valid is dropped as well.
         foreach (string item in cadenaConexionAdo.Split(';').ToList())
         {
             if (!string.IsNullOrWhiteSpace(item))
@@ -95,6 +97,12 @@
                     {
                         sqlCadena.InitialCatalog = filtro[1];
                     }
+                    else if (filtro[0].StartsWith("database", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        sqlCadena.InitialCatalog = filtro[1];
+                    }
+
+                    AplicarAjustesOpcionales(sqlCadena, filtro[0], filtro[1]);
                 }
             }
         }
@@ -124,4 +132,31 @@
 
         return sqlCadena.ConnectionString;
     }
+
+    /// <summary>
+    /// Aplicar los ajustes opcionales: tiempo de espera de conexión e intención de la aplicación.
+    /// </summary>
+    private static void AplicarAjustesOpcionales(SqlConnectionStringBuilder sqlCadena, string clave, string valor)
+    {
+        if (clave.StartsWith("connect timeout", StringComparison.InvariantCultureIgnoreCase)
+            || clave.StartsWith("connection timeout", StringComparison.InvariantCultureIgnoreCase)
+            || clave.StartsWith("timeout", StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Zero means waiting without limit. The builder throws on negative values.
+            if (int.TryParse(valor, out int segundos) && segundos >= 0)
+            {
+                sqlCadena.ConnectTimeout = segundos;
+            }
+        }
+        else if (clave.StartsWith("application intent", StringComparison.InvariantCultureIgnoreCase)
+            || clave.StartsWith("applicationintent", StringComparison.InvariantCultureIgnoreCase))
+        {
+            // TryParse also accepts any number, and the builder throws on undefined values.
+            if (Enum.TryParse(valor, true, out ApplicationIntent intencion)
+                && Enum.IsDefined(typeof(ApplicationIntent), intencion))
+            {
+                sqlCadena.ApplicationIntent = intencion;
+            }
+        }
+    }
 }
